When the document-library service answers with an error instead of data, the response shapes in the file-cabinet view models have nowhere to keep it. The error code and message are dropped, and the `Value` list is simply null. Callers can only fail on that null list or report a generic message. The response shapes should keep the service's error code and message, and a failed `Result` should carry a readable message built from them, so users and support see why the operation failed.

These classes are the JSON shapes for the library and drive-item lookups. `LibraryResponse` and `LibraryFolderResponse` each hold only a `Value` list. When the service rejects a request, for example with a missing item or an expired token, the body is an object with an `error` member holding `code` and `message`, and no `value`. Newtonsoft then fills nothing, so `Value` stays null. The repository maps `data.Value` straight into `Library` entries with `Select`, so that path probably ends in an exception rather than a failed `Result` with a sensible `Message`. `Result` is also deserialized directly from a site lookup response and then only `Id` is read, so an error body there leaves `Id` null with no hint of the cause.

The gap is in the shapes themselves. They cannot represent the error half of the service's contract. I want the shapes to capture it so that a caller can check for it before touching `Value`. Catching exceptions around the mapping in each repository would also stop the crash, but the code and message from the service would still be lost. Only the response type can hold on to them.

I introduce a small `GraphError` class with `Code` and `Message`, and give both list responses an `Error` property mapped to `error`. It needs a `Describe(operation)` method that turns the error into one sentence. When `Code` is blank it says "unknown error", and it leaves out the message part when `Message` is blank. When no operation name is given it falls back to "Request". I keep this as a named method rather than a `ToString` override because the text depends on which operation failed.

`Result` gains an `Error` property as well, so the site lookup that deserializes straight into `Result` picks up the error too. It also gains `MarkFailed(error, operation)`, which sets `Status` to false, stores the error and writes `Message` from `Describe`. When the error is null it writes "<operation> failed: the service returned no details." so a failure never ends up with an empty message. The method returns the same instance so a repository can return it directly. `Result` is probably also sent back to clients as JSON. For that reason the new `Error` property ignores null values when serializing, so successful results look exactly as they do today. Every existing property keeps its name and type, and the repository code that sets `Id`, `librarylist`, `DriveItemList`, `Message` and `Status` compiles unchanged.

Take an error body with code "itemNotFound" and message "The resource could not be found." for a library listing. Today `LibraryResponse.Value` is null and nothing else survives. With the change, `Error.Code` is "itemNotFound", and `MarkFailed(data.Error, "Retrieving libraries")` yields `Status` false and `Message` "Retrieving libraries failed: itemNotFound - The resource could not be found." An error object with neither field set gives "Retrieving libraries failed: unknown error." A success body has no `error` member, so `Error` stays null and `Value` fills as before.

Tests should deserialize an error body into `LibraryResponse`, `LibraryFolderResponse` and `Result` and check that `Code` and `Message` arrive. They should check the three message forms of `Describe`, including a null operation. They should check that serializing a successful `Result` emits no `error` field. The repositories still have to be changed to check `Error` before using `Value` or `Id`. That belongs in their own files.

@@ -18,10 +18,14 @@
     public class LibraryResponse
     {
         public List<Library> Value { get; set; }
+        [Newtonsoft.Json.JsonProperty("error")]
+        public GraphError Error { get; set; }
     }
     public class LibraryFolderResponse
     {
         public List<DriveItem> Value { get; set; }
+        [Newtonsoft.Json.JsonProperty("error")]
+        public GraphError Error { get; set; }
     }
     public class Library
     {
@@ -36,6 +40,20 @@
         public DateTime CreatedDateTime { get; set; }
         [Newtonsoft.Json.JsonProperty("@microsoft.graph.downloadUrl")]
         public string DownloadUrl { get; set; }
+    }
+    public class GraphError
+    {
+        public string Code { get; set; }
+        public string Message { get; set; }
+
+        public string Describe(string operation)
+        {
+            var action = string.IsNullOrWhiteSpace(operation) ? "Request" : operation;
+            var code = string.IsNullOrWhiteSpace(Code) ? "unknown error" : Code;
+            return string.IsNullOrWhiteSpace(Message)
+                ? $"{action} failed: {code}."
+                : $"{action} failed: {code} - {Message}";
+        }
     }
     public class Result
     {
@@ -53,5 +71,18 @@
         public List<Library> librarylist { get; set; }
         public List<DriveItem> DriveItemList { get; set; }
         public SharepointParameter SharepointInfo { get; set; }
+        [Newtonsoft.Json.JsonProperty("error", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public GraphError Error { get; set; }
+
+        public Result MarkFailed(GraphError error, string operation)
+        {
+            var action = string.IsNullOrWhiteSpace(operation) ? "Request" : operation;
+            Status = false;
+            Error = error;
+            Message = error != null
+                ? error.Describe(action)
+                : $"{action} failed: the service returned no details.";
+            return this;
+        }
     }
 }
